There is no way to learn how an attack would turn out without making it. The strike calculation lowers the units' real strength as it goes, so a player or an AI has to commit a unit blind. We want to ask, for a unit and a target tile, which enemy it would fight, from which tile, and how much strength each side would have left. Asking must change nothing: no movement, damage, experience, events or debug log entries. The answer must match what the real attack does from the same position, and real attacks must behave exactly as they do now.

The combat rules live in PerformAttack, and they are tied to their own consequences. It builds a UnitCombat for each side and then, inside the loop, subtracts damage from opposition.Unit.strength, the live field of a real unit. UnitCombat.IsAlive reads Unit.Strength, so the loop condition depends on that live value too. By the time the outcome is known, both units have already been changed, and the calls to End then remove the dead one or hand out experience.

The fight has no random element. Attack, Defence and FirstStrike are fixed in the snapshot constructor, and every strike follows from them, so an exact forecast is possible. All that prevents it is where the running strength is kept.

One shortcut would be to run PerformAttack and restore both strengths afterwards. That fails at once, because End removes units from the world and AddExperience is called on survivors. Another would be a second copy of the formula just for forecasts. That works on the first day and drifts the first time someone tunes the 0.1 and 0.01 factors or the number of strikes. I want one loop that serves both purposes.

So I give UnitCombat a Remaining value that starts at the unit's current strength. Strikes reduce Remaining, and IsAlive looks at Remaining. The loop moves into a private Fight method that works on two snapshots and writes to neither unit. PerformAttack calls it and then carries out the consequences, while ForecastAttack calls it and only reads the numbers. The arithmetic is the same sequence of double subtractions from the same starting value, so real attacks end on the same strengths as before.

The order of the consequences needs care. Today both live strengths are final before the first End runs. If I wrote each strength back inside End, whatever handles the first survivor's experience event could see the opponent at its strength from before the fight. I therefore add a separate Apply step and call it on both sides before ending either.

The order of the two End calls also matters. The present loop swaps the variables after every strike, so after a killing blow the dead side sits in attacker and is removed before the survivor gains experience. After five strikes with no death, the side that struck second ends first. To keep that, Fight returns the side whose turn would come next, and PerformAttack ends that side first and the other one second. The return value becomes simpler: PerformAttack holds on to its own snapshot, so it can ask own.IsAlive() and no longer has to check both variables.

The less obvious trap is position. The UnitCombat constructor asks attacker.Location.HasSettlement() to decide whether SettlementStrength counts. In a real attack this is evaluated after AttackMove has walked the unit to the tile next to the target. A forecast is asked for before that walk. A unit sitting in a city three tiles away would be credited with a settlement bonus it will no longer have when it strikes, and a unit about to approach through a settlement would be denied one.

I solve this by passing the tile each side fights from into the constructor. The real attack passes the current Location, which by then is the approach tile. The forecast passes the tile the unit would walk to. The defender uses its own location in both cases.

That means the forecast has to work out the approach tile just as AttackMove does. AttackMove currently takes the second-to-last member of GetPath(Location, to), or stays put when the target is its own tile. I pull that into AttackPosition and let both callers use it. AttackMove still moves only when that tile differs from Location, and still returns false if the move stops short. The defender comes from ChooseUnitToAttack for both, so the same unit is picked as long as nothing on the tile changes in between, and a tile with no enemy throws the same EmpiresException.

Take an attacker with strength 10 and a defender with strength 8, without promotions. The attacker deals 10 × 0.1 − 8 × 0.01 = 0.92 per strike and the defender deals 8 × 0.1 − 10 × 0.01 = 0.7. On a FirstStrike tie the attacker strikes three times and the defender twice, which leaves 8.6 and 5.24. Under the present lines those figures exist only once both units have been damaged. With the change, ForecastAttack reports 8.6 and 5.24 while the units stay at 10 and 8, and a real attack still lands on the same values, give or take floating-point rounding.

Now take a defender with strength 1 against the same attacker. The first strike deals 0.99 and leaves about 0.01, the counter-strike works out at 0 and does nothing, and the next strike takes the defender to about −0.98. A negative leftover is noise to a caller, so AttackForecast reports 0 for a dead side, and DefenderSurvives is false. In the real attack the raw value is still written to the unit before it is removed, as happens today.

Debug output deserves a decision as well. A user interface may well ask for a forecast each time the cursor moves, and an "Attack Details" entry for a fight that never happened would mislead anyone reading the log. Fight takes a report flag, and only PerformAttack sets it. The no-damage message prints 0.05 where the formula uses 0.01. That mismatch is already there, and I leave the text alone because it has nothing to do with forecasting.

The forecast does not promise that the unit can get there. It describes the fight on the assumption that the approach succeeds, and its comment points to CanAttackMove for the other question. It also trusts that finding a path has no side effects, which is probably so but worth checking in Movable. Live strength must stay untouched for another reason too: an empire's might total adds up unit.Strength, so a leaking forecast would shift scores.

Tests should pin agreement first: take a forecast, run AttackMove from the same state, and compare both strengths and the survival flags. One case should end with both sides alive and another with a kill. A further case should start the attacker inside a settlement with a SettlementStrength promotion and the target several tiles off, since that is where a careless forecast goes wrong. Another should check that strength, experience and location are unchanged after a forecast and that no event is raised. Finally, a real kill should still remove the loser before the winner's UnitGainedExperience event.

@@ -3,7 +3,8 @@
  * units it carries inside a group, and a queue of missions. Movement enters through the inherited
  * Move, which lands in DoMove(path). That method steps tile by tile, reveals tiles around each
  * step and may conquer them. Combat runs AttackMove, then ChooseUnitToAttack, then PerformAttack,
- * with a UnitCombat snapshot for each side. Queued missions advance once per end of turn in
+ * with a UnitCombat snapshot for each side. ForecastAttack resolves the same fight on the snapshots
+ * alone and leaves both units as they are. Queued missions advance once per end of turn in
  * PerformMissionEndTurn. Changes are announced through Manager.Handle, and Serialize, Deserialize
  * and Hash all cover the same state; Deserialize needs the referenced groups and units to exist in
  * World already.
@@ -619,18 +620,12 @@
         {
             Contract.Requires<ArgumentNullException>(to != null, "to");
 
-            if (!ReferenceEquals(to, Location))
-            {
-                var path = GetPath(Location, to);
-                // The second-to-last path member is the tile next to the target; if the unit
-                // already stands there, no move is needed.
-                Tile nextToAttackLocation = path[path.Count - 2].Tile;
-                if (!ReferenceEquals(nextToAttackLocation, Location))
-                {
-                    // An approach that stops short leaves the target out of reach.
-                    if (!Move(nextToAttackLocation))
-                        return false;
-                }
+            Tile attackFrom = AttackPosition(to);
+            // If the unit already stands there, no move is needed. An approach that stops short
+            // leaves the target out of reach.
+            if (!ReferenceEquals(attackFrom, Location) && !Move(attackFrom))
+            {
+                return false;
             }
 
             Unit defending = ChooseUnitToAttack(to);
@@ -660,6 +655,74 @@
             return true;
         }
 
+        /// <summary>
+        /// The tile this unit strikes from when it attacks the given tile: its own tile if that is
+        /// the target, otherwise the last tile before the target on the path.
+        /// </summary>
+        [Pure]
+        private Tile AttackPosition(Tile to)
+        {
+            if (ReferenceEquals(to, Location))
+            {
+                return Location;
+            }
+            var path = GetPath(Location, to);
+            // The second-to-last path member is the tile next to the target.
+            return path[path.Count - 2].Tile;
+        }
+
+        /// <summary>
+        /// Works out how AttackMove on the tile would end, without moving, damaging or rewarding
+        /// any unit. It assumes the unit reaches the tile it attacks from; whether it can is
+        /// answered by CanAttackMove. Throws an EmpiresException if no enemy is on the tile.
+        /// </summary>
+        [Pure]
+        public AttackForecast ForecastAttack([NotNull] Tile to)
+        {
+            Contract.Requires<ArgumentNullException>(to != null, "to");
+
+            Unit defending = ChooseUnitToAttack(to);
+            Tile attackFrom = AttackPosition(to);
+
+            // The bonuses are those of the tile the unit will strike from, not of the tile it
+            // stands on now.
+            var own = new UnitCombat(this, defending, attackFrom);
+            var other = new UnitCombat(defending, this, defending.Location);
+            Fight(own, other, false);
+
+            return new AttackForecast(defending, attackFrom, own.Remaining, other.Remaining);
+        }
+
+        /// <summary>
+        /// The expected end of one attack. Strengths are those left after the last strike; a side
+        /// that dies has 0 left.
+        /// </summary>
+        public sealed class AttackForecast
+        {
+            internal AttackForecast(Unit defender, Tile attackFrom, double strengthLeft, double defenderStrengthLeft)
+            {
+                Defender = defender;
+                AttackFrom = attackFrom;
+                StrengthLeft = Math.Max(0, strengthLeft);
+                DefenderStrengthLeft = Math.Max(0, defenderStrengthLeft);
+            }
+
+            public Unit Defender { get; private set; }
+            public Tile AttackFrom { get; private set; }
+            public double StrengthLeft { get; private set; }
+            public double DefenderStrengthLeft { get; private set; }
+
+            public bool Survives
+            {
+                get { return StrengthLeft > 0; }
+            }
+
+            public bool DefenderSurvives
+            {
+                get { return DefenderStrengthLeft > 0; }
+            }
+        }
+
         [Pure]
         private Unit ChooseUnitToAttack(Tile tile)
         {
@@ -673,17 +736,41 @@
         }
 
         /// <summary>
-        /// Builds a fixed snapshot for each side. The side with the higher FirstStrike strikes
-        /// first, and on a tie this unit does. Sides alternate until one reaches 0 strength or five
-        /// strikes have been made. Each strike's damage is the striker's Attack × 0.1 minus the
-        /// target's Defence × 0.01; Attack 10 against Defence 20 deals 1 − 0.2 = 0.8. Damage of 0
-        /// or less is only logged.
+        /// Fights for real: resolves the strikes, writes the remaining strengths back to both units
+        /// and settles the result. Returns whether this unit is still alive.
         /// </summary>
         private bool PerformAttack(Unit defending)
         {
-            var attacker = new UnitCombat(this, defending);
-            var opposition = new UnitCombat(defending, this);
-
+            var own = new UnitCombat(this, defending, Location);
+            var other = new UnitCombat(defending, this, defending.Location);
+
+            UnitCombat next = Fight(own, other, true);
+            UnitCombat last = ReferenceEquals(next, own) ? other : own;
+
+            // Both strengths are written before either side ends, so handlers of the events raised
+            // while ending see the final strength of both units.
+            own.Apply();
+            other.Apply();
+
+            // Both sides end: a dead unit is removed from the world, and a survivor gains
+            // experience. If both survive five strikes, both gain experience. A dead side is always
+            // next, so it is gone before the survivor is rewarded.
+            next.End();
+            last.End();
+
+            return own.IsAlive();
+        }
+
+        /// <summary>
+        /// Resolves the strikes on the two snapshots and changes neither unit. The side with the
+        /// higher FirstStrike strikes first, and on a tie the attacker does. Sides alternate until
+        /// one reaches 0 strength or five strikes have been made. Each strike's damage is the
+        /// striker's Attack × 0.1 minus the target's Defence × 0.01; Attack 10 against Defence 20
+        /// deals 1 − 0.2 = 0.8. Damage of 0 or less has no effect. Only a fight with report set
+        /// writes to the debug log. Returns the side whose turn would come next.
+        /// </summary>
+        private UnitCombat Fight(UnitCombat attacker, UnitCombat opposition, bool report)
+        {
             if (opposition.FirstStrike > attacker.FirstStrike)
             {
                 UnitCombat temp = attacker;
@@ -691,7 +778,10 @@
                 opposition = temp;
             }
 
-            Debug.Info("Attack Details:\r\nAttacker {0}\r\nDefender {1}", attacker, opposition);
+            if (report)
+            {
+                Debug.Info("Attack Details:\r\nAttacker {0}\r\nDefender {1}", attacker, opposition);
+            }
 
             // Five strikes in total means the first striker gets three and the other side two.
             const int numberOfAttacks = 5;
@@ -700,16 +790,16 @@
             while (attacker.IsAlive() && opposition.IsAlive() && attackNo != numberOfAttacks)
             {
                 double damage = attacker.Attack * 0.1 - opposition.Defence * 0.01;
-                if (damage <= 0)
+                if (damage > 0)
+                {
+                    // Damage only lowers the snapshot's Remaining, while Attack and Defence stay as
+                    // they were taken at the start.
+                    opposition.Remaining -= damage;
+                }
+                else if (report)
                 {
                     Debug.Info("Unit " + attacker.Unit.Id + " will do no damage against unit " + opposition.Unit.Id + "\r\n" +
                                     "Damage: " + damage + "(" + attacker.Attack + " * 0.1) - (" + opposition.Defence + "* 0.05)\n");
-                }
-                else
-                {
-                    // Damage goes straight to the live strength, while Attack and Defence stay as
-                    // the snapshot took them at the start.
-                    opposition.Unit.strength -= damage;
                 }
                 UnitCombat temp = attacker;
                 attacker = opposition;
@@ -717,19 +807,14 @@
                 attackNo += 1;
             }
 
-            // After the swaps this unit may sit in either variable, so both are checked.
-            bool thisAlive = (attacker.Unit == this && attacker.IsAlive()) || (opposition.Unit == this && opposition.IsAlive());
-
-            // Both sides end: a dead unit is removed from the world, and a survivor gains
-            // experience. If both survive five strikes, both gain experience.
-            attacker.End();
-            opposition.End();
-
-            return thisAlive;
-        }
-
-        /// <summary>
-        /// One side's combat numbers, fixed when the fight starts, paired with its opponent.
+            // The last swap has already passed the turn on, so after a killing strike this is the
+            // dead side.
+            return attacker;
+        }
+
+        /// <summary>
+        /// One side's combat numbers, paired with its opponent. All are fixed when the fight starts
+        /// except Remaining, which the strikes lower.
         /// </summary>
         private class UnitCombat
         {
@@ -740,21 +825,27 @@
             public readonly double FirstStrike;
 
             /// <summary>
-            /// Unit attacking
+            /// Strength left so far; the unit itself only learns of it through Apply.
             /// </summary>
-            public UnitCombat(Unit attacker, Unit defender)
+            public double Remaining { get; set; }
+
+            /// <summary>
+            /// Unit attacking, and the tile it fights from, which need not be where it stands now
+            /// </summary>
+            public UnitCombat(Unit attacker, Unit defender, Tile location)
             {
                 // Attack and Defence both start from the unit's current strength and are
                 // multiplied by 1 plus the bonuses of promotions effective against this defender.
-                // Settlement strength adds to both when the unit stands in a settlement. Example:
+                // Settlement strength adds to both when the unit fights from a settlement. Example:
                 // strength 8 with one promotion of Attack 0.5 gives 8 × 1.5 = 12.
                 Unit = attacker;
                 Against = defender;
                 Attack = attacker.Strength;
                 Defence = attacker.Strength;
                 FirstStrike = 0;
-
-                bool isAttackerInSettlement = attacker.Location.HasSettlement();
+                Remaining = attacker.Strength;
+
+                bool isAttackerInSettlement = location.HasSettlement();
                 double attackPromoBonus = 1;
                 double defencePromoBonus = 1;
 
@@ -776,12 +867,20 @@
                 Defence *= defencePromoBonus;
             }
 
+            /// <summary>
+            /// Writes the strength left by the fight back to the unit.
+            /// </summary>
+            public void Apply()
+            {
+                Unit.strength = Remaining;
+            }
+
             public void End()
             {
                 if (!IsAlive())
                 {
-                    // Must run after all strikes have landed, since it reads the live strength to
-                    // choose between removal and experience.
+                    // Must run after all strikes have landed and been applied, since Remaining
+                    // chooses between removal and experience.
                     Unit.World.RemoveUnit(Unit);
                 }
                 else
@@ -794,8 +893,8 @@
             [Pure]
             public bool IsAlive()
             {
-                // Reads the live strength, so it sees damage dealt earlier in the fight.
-                return Unit.Strength > 0;
+                // Reads Remaining, so it sees damage dealt earlier in the fight.
+                return Remaining > 0;
             }
 
             public override string ToString()
